The folder for the service log comes from ServiceLogPath in the LOG section exactly as it is typed. A value such as %ProgramData%\Markup\svc.log is not resolved: the percent signs go straight into the folder handed to the logger. Every machine that keeps its logs somewhere else therefore needs its own hand-edited settings. Please let ServiceLogPath contain environment variables in the usual %NAME% form, and have the fallback logger honour them too, so that both write to the same folder. Paths without variables must keep giving the folder they give today, and a variable that is not defined should stay in the path as written.

Both places that construct a Logger work out the folder with the same expression: they read ServiceLogPath from the LOG section and pass the string to Path.GetDirectoryName. That call only cuts off the last path segment and knows nothing about %NAME% references. Nothing in the expression resolves them, so whatever the reader returns is what the logger is given. Whether the Logger class or the INI reader does any expansion of its own still has to be checked, but it would be too late in the first case for one of the values I look at below.

Take %ProgramData%\Markup\svc.log on a machine where ProgramData is C:\ProgramData. Today the result is the text %ProgramData%\Markup, which is a relative path with percent signs in it, and the log probably ends up in an oddly named folder or nowhere useful. With the variable replaced first, the result is C:\ProgramData\Markup. A plain value such as Logs\svc.log gives Logs under both, because there is nothing in it to replace.

The order of the two steps matters. If the whole setting is one variable, say %SVC_LOG% holding D:\Logs\svc.log, taking the directory part first yields an empty string and the information is lost. Expanding first gives D:\Logs. So the expansion has to sit between reading the setting and Path.GetDirectoryName; wrapping it around the finished folder would handle the first example and fail on this one.

I could put Environment.ExpandEnvironmentVariables into both constructor calls, but the expression is already duplicated and would become longer in two places that must agree. If only one of them were ever adjusted, the fallback would write somewhere other than the configured logger, which is the worst moment to send someone looking in the wrong folder. A small private method, ReadLogFolder, gives both calls the same answer. I prefer the framework's own expansion to a home-made placeholder syntax: administrators know the %NAME% form, it needs no new setting, and System is already imported.

Edge cases mostly follow from the framework call. A name that is not defined is left alone, so %NOPE%\svc.log still gives %NOPE%, as it does now. ExpandEnvironmentVariables throws on null, whereas Path.GetDirectoryName accepts it, so I only expand when the string has content; a missing or empty setting then reaches Path.GetDirectoryName just as it does today, with whatever outcome that has. The one existing value whose result changes is a path that already contains a defined variable between percent signs, and that is exactly what is being asked for. The variables are those of the service process, so per-user ones such as %TEMP% resolve for the account it runs under. That is worth a comment, since it can surprise someone testing from their own session.

The error behaviour stays as it is. In the first constructor call the folder is worked out inside the try block, so a failure there still leads to the fallback. The fallback reads the setting again from within the catch block, so an error at that point still leaves the method, and the comment there should keep saying so while mentioning the replacement. The service class passes its logger to InitializeClassObject and assigns the result back; the signature does not move, so that line needs nothing.

A test should pin down four values of ServiceLogPath: one without variables, one starting with a defined variable, one that consists of a single variable holding a full file path, and one with an undefined name. The second should also be run with something in the try block made to throw, so that the fallback is shown to get the same folder as the configured logger. Since the settings come through PELRORIO_INI_READER.Instance(), such a test probably needs a prepared INI file, and it should set its own variable in the process and not rely on the machine.

@@ -3,6 +3,9 @@
  * already exists. A null logger gets its folder, level and file format from the settings, and size
  * control when the settings ask for it. If any of that throws, a fallback logger with DEBUG level
  * and INTERNAL format is made instead.
+ *
+ * ServiceLogPath may contain environment variables in the %NAME% form. They are replaced in the same
+ * way for the configured logger and for the fallback, so both use the same folder.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Util;
@@ -12,18 +15,37 @@
 {
     class CommonLogger
     {
+        // Gives the folder for the log files: the directory part of ServiceLogPath, so a value such
+        // as Logs\svc.log gives Logs.
+        //
+        // Environment variables are replaced before the directory part is taken, so one variable may
+        // also hold the whole path including the file name. The values are those of the service
+        // process, which means that per-user variables belong to the account the service runs under.
+        // A variable that is not defined stays in the path as written.
+        private static string ReadLogFolder()
+        {
+            string sLogPath = PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "");
+
+            if (!string.IsNullOrEmpty(sLogPath))
+            {
+                sLogPath = Environment.ExpandEnvironmentVariables(sLogPath);
+            }
+
+            return Path.GetDirectoryName(sLogPath);
+        }
+
         internal static Logger InitializeClassObject(Logger oLogger)
         {
             if (oLogger == null)
             {
                 try
                 {
-                    // The log folder is the directory part of ServiceLogPath, so a value such as
-                    // Logs\svc.log gives Logs.
+                    // The log folder comes from ServiceLogPath with its environment variables
+                    // replaced.
                     oLogger = new NDLib.Core.Com.Logger("SYSTEM",
                                                         "FinancialMarkupDocs",
                                                         "",
-                                                        Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
+                                                        ReadLogFolder(),
                                                         false,
                                                         PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
                                                         PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
@@ -40,12 +62,13 @@
                 }
                 catch (Exception)
                 {
-                    // The fallback reads ServiceLogPath again, so an error there is not caught and
-                    // leaves the method.
+                    // The fallback reads ServiceLogPath again and replaces its variables in the same
+                    // way, so it uses the folder of the configured logger. An error there is not
+                    // caught and leaves the method.
                     oLogger = new Logger("SYSTEM",
                                          "FinancialMarkupDocs",
                                          "",
-                                         Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")),
+                                         ReadLogFolder(),
                                          false,
                                          "DEBUG",
                                          "INTERNAL");
